The pipe server test sends a command with unreadable arguments and a disconnect for another process, then checks only that the next query answers NO. No debugger is attached at that point, so a server that had lost track of the debugger would pass as well. The test should show that, after either command, answers still follow the debugger's real state, and that neither command disturbs a debugger that is attached.

After StopDebugger has returned true once and false once, the test sends IsDebugProcess with the argument "x" and then DisconnectSolution with "other". Each is followed by one query, and both queries expect VSProcessConst.NO. The comments claim that the server answers the next command and goes on. However, NO is also the answer that was already expected before either command was sent, because the debugger had just been stopped.

That makes NO weak evidence. Near the start, the test polls until IsDebugProcess returns YES, because the first connect may come before the server listens. So the client must be able to give something other than YES when nobody is serving it. Whether that value is NO still has to be checked in VSCodeEditor, but the test should not depend on it. YES is the telling answer, since it probably requires a live server that looks at the attached processes.

I therefore want each of the two recovery points to go through a full cycle: NO while detached, YES after attaching, a successful StopDebugger, then NO again. The existing NO check stays as the first step, so nothing is loosened. Simply changing the expected value to YES would lose the detached case. The cycle is the same at both points, so a private static helper in the test class fits better than writing it out twice. The helper needs the DebuggerStandIn, so the test keeps it in a local variable instead of casting dte.Debugger at each use.

The cycle alone leaves one gap, because both commands are still sent while nothing is attached. A server that reacted to the refused disconnect by detaching the debugger would go unnoticed. So I also attach once more, send the same two commands, and expect YES after each of them. The refusal text is asserted again there, as its wording should not depend on whether a debugger is attached. This part ends with StopDebugger returning true and a NO answer, so the following OpenSolution check starts from the detached state, as it does today.

Take a server that answers NO to everything after it has received "x". Under the present lines the query gives NO and the check passes. Under the new lines the first NO passes too, but the query after Attach gives NO where YES is expected, and the test fails. With a correct server and a process ID of 4242, the disconnect for "other" returns "DebugProcessID=4242 cannot connected" both detached and attached. The query after it gives NO in the first case and YES in the second.

All of this relies on the DebuggerStandIn accepting Attach again after a stop. That is probably so, but it is the one assumption to confirm when the test runs. The new queries need no polling, because the server is already listening by then and the present queries at these points do not wait either. Everything stays inside the existing test, since the add-in, the editor and the connection are already set up there.

@@ -22,7 +22,8 @@
             {
                 new LoginInfo(new CommandLineParams(new[] { "-d=" + vsProcessID }));
                 VSCodeEditor client = (VSCodeEditor)CodeEditorService.Editor;
-                ((DebuggerStandIn)dte.Debugger).Attach(client.ThisProcessID);
+                DebuggerStandIn debugger = (DebuggerStandIn)dte.Debugger;
+                debugger.Attach(client.ThisProcessID);
 
                 // the add-in's pipe server starts on its own thread: on a busy machine the client's first connect may come before it listens
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => client.IsDebugProcess(client.ThisProcessID) == VSProcessConst.YES, 10000));
@@ -32,9 +33,17 @@
                 Assert.False(CodeEditorService.StopDebugger());
                 // a command whose arguments can't be read is dropped, and the server answers the next one
                 send.Invoke(null, new object[] { vsProcessID, VSCommand.IsDebugProcess, "x" });
-                Assert.Equal(VSProcessConst.NO, client.IsDebugProcess(client.ThisProcessID));
+                AssertAnswersFollowDebugger(debugger, client);
                 // a disconnect naming another process is refused, and the server goes on
                 Assert.Equal("DebugProcessID=" + vsProcessID + " cannot connected", send.Invoke(null, new object[] { vsProcessID, VSCommand.DisconnectSolution, "other" }));
+                AssertAnswersFollowDebugger(debugger, client);
+                // neither of the two disturbs a debugger that is attached
+                debugger.Attach(client.ThisProcessID);
+                send.Invoke(null, new object[] { vsProcessID, VSCommand.IsDebugProcess, "x" });
+                Assert.Equal(VSProcessConst.YES, client.IsDebugProcess(client.ThisProcessID));
+                Assert.Equal("DebugProcessID=" + vsProcessID + " cannot connected", send.Invoke(null, new object[] { vsProcessID, VSCommand.DisconnectSolution, "other" }));
+                Assert.Equal(VSProcessConst.YES, client.IsDebugProcess(client.ThisProcessID));
+                Assert.True(CodeEditorService.StopDebugger());
                 Assert.Equal(VSProcessConst.NO, client.IsDebugProcess(client.ThisProcessID));
                 client.OpenSolution(PathService.GetDynamicSolution());
                 Assert.Equal(Path.GetFullPath(PathService.GetDynamicSolution()), dte.Solution.FileName);
@@ -46,5 +55,15 @@
                 send.Invoke(null, new object[] { vsProcessID, VSCommand.DisconnectSolution, "MDA" });
             }
         }
+
+        /// <summary>Starts and ends with no debugger attached: the answer is NO, YES once the client's process is attached, and NO again after the stop.</summary>
+        private static void AssertAnswersFollowDebugger(DebuggerStandIn debugger, VSCodeEditor client)
+        {
+            Assert.Equal(VSProcessConst.NO, client.IsDebugProcess(client.ThisProcessID));
+            debugger.Attach(client.ThisProcessID);
+            Assert.Equal(VSProcessConst.YES, client.IsDebugProcess(client.ThisProcessID));
+            Assert.True(CodeEditorService.StopDebugger());
+            Assert.Equal(VSProcessConst.NO, client.IsDebugProcess(client.ThisProcessID));
+        }
     }
 }
